The Lilliefors test gives only a statistic and a critical value, so a caller can say whether normality is rejected at one fixed level but not how strongly. We want a p-value for an observed Lilliefors statistic and sample size, from the same Dallal–Wilkinson approximation the critical value uses. It should agree exactly with the critical value and be left undefined where that approximation does not hold.

Today calc_Lilliefors_Critical turns a level into a critical D. It solves the Dallal and Wilkinson expression for p as a quadratic in D, with c = nd + 2.78019, and takes the larger root. For n above 100 it caps nd at 100 and divides the root by (n / 100)^0.49. The opposite direction is missing: nothing evaluates the expression at an observed D to give p. In the Shapiro-Wilk region, Derive_Shapiro_Wilk already returns a p-value next to W, so the normality tests are uneven. One caller even stores the Lilliefors critical value in a variable named p_Val, which suggests a p-value is what the report wants there.

I want to add a public calc_Lilliefors_P_Value(n, D) that evaluates the expression directly. I could invert the critical value numerically, for example by bisecting over ConfCoef, but the formula is already explicit in p. Evaluating it is exact and cheap. To keep the two directions from drifting apart, I'll move the six coefficients into named constants at the top of the Lilliefors region. Both the critical value and the new p-value will use them. The critical value's result stays the same, because the constants hold the same numbers and the arithmetic keeps the same order. For n above 100 the p-value has to mirror the critical value: nd is capped at 100 and D is multiplied by (n / 100)^0.49, the inverse of the critical value's division.

The approximation holds only for p up to 0.10, which is why the critical function returns NaN for a level above 0.10. I'll treat the p-value the same way. It returns NaN when the expression exceeds 0.10, when n is below 5, or when D is NaN or negative. A NaN D is what calc_Lilliefors_Test gives for constant data. A caller can read NaN as "no evidence against normality at the levels the approximation covers" rather than trusting an extrapolated number. D = 0 falls into that NaN case naturally. Very large D gives a tiny p that may underflow to 0, which is acceptable.

For an example, take n = 20. Then c = 22.78019, and the constant part −0.122119 + 0.974598/√20 + 1.67997/20 is about 0.1798. The critical value at ConfCoef 0.95 comes out at about 0.193, and feeding 0.193 back gives p ≈ 0.05. For D = 0.25 the exponent is about −159.75·0.0625 + 14.299·0.25 + 0.180 ≈ −6.23, so p ≈ 0.002. Today neither number can be had. A caller can only see that 0.25 exceeds 0.193.

A test should check the round trip: calc_Lilliefors_P_Value(n, calc_Lilliefors_Critical(n, cc)) returns 1 − cc for cc of 0.90, 0.95 and 0.99. It should do this for n = 20 and for some n above 100, such as 400, which exercises the scaling in both directions. It should also check that the critical values for those inputs are unchanged to full precision. NaN is expected for n = 4, for D = 0, and for a D small enough that p exceeds 0.10.

@@ -265,6 +265,15 @@
 
         #region Lilliefors
 
+        // Coefficients of the Dallal and Wilkinson (1986) approximation, shared by the critical
+        // value and the p-value so that the two stay exact inverses of each other.
+        private const double LILLIEFORS_N_SHIFT = 2.78019;
+        private const double LILLIEFORS_D2 = 7.01256;
+        private const double LILLIEFORS_D1 = 2.99587;
+        private const double LILLIEFORS_C0 = -0.122119;
+        private const double LILLIEFORS_C1 = 0.974598;
+        private const double LILLIEFORS_C2 = 1.67997;
+
         /// <summary>
         /// Lilliefors statistic: the largest distance between the empirical distribution of the
         /// data and the normal with the sample mean and standard deviation. NaN for fewer than 2
@@ -310,16 +319,38 @@
                 return Double.NaN;
 
             double nd = Math.Min(n, 100);
-            double c = nd + 2.78019;
-            double rhs = Math.Log(alpha) - (-0.122119 + 0.974598 / Math.Sqrt(nd) + 1.67997 / nd);
+            double c = nd + LILLIEFORS_N_SHIFT;
+            double rhs = Math.Log(alpha) - (LILLIEFORS_C0 + LILLIEFORS_C1 / Math.Sqrt(nd) + LILLIEFORS_C2 / nd);
             // Larger root of 7.01256 c D^2 - 2.99587 sqrt(c) D + rhs = 0.
-            double qa = 7.01256 * c;
-            double qb = 2.99587 * Math.Sqrt(c);
+            double qa = LILLIEFORS_D2 * c;
+            double qb = LILLIEFORS_D1 * Math.Sqrt(c);
             double Dd = (qb + Math.Sqrt(qb * qb - 4.0 * qa * rhs)) / (2.0 * qa);
 
             if (n > 100)
                 Dd /= Math.Pow(n / 100.0, 0.49);
             return Dd;
+        }
+
+        /// <summary>
+        /// Approximate p-value of a Lilliefors statistic D for n values, from the same Dallal and
+        /// Wilkinson (1986) approximation as calc_Lilliefors_Critical, of which it is the inverse.
+        /// The approximation holds for p up to 0.10 and n &gt;= 5; NaN for a larger p, a smaller n,
+        /// or a NaN or negative D.
+        /// </summary>
+        public static double calc_Lilliefors_P_Value(int n, double D)
+        {
+            if (n < 5 || Double.IsNaN(D) || D < 0.0)
+                return Double.NaN;
+
+            double nd = Math.Min(n, 100);
+            if (n > 100)
+                D *= Math.Pow(n / 100.0, 0.49);
+            double c = nd + LILLIEFORS_N_SHIFT;
+            double p = Math.Exp(-LILLIEFORS_D2 * D * D * c + LILLIEFORS_D1 * D * Math.Sqrt(c)
+                                + LILLIEFORS_C0 + LILLIEFORS_C1 / Math.Sqrt(nd) + LILLIEFORS_C2 / nd);
+            if (p > 0.10 + 1e-12)
+                return Double.NaN;
+            return p;
         }
 
         #endregion
